The welcome dialog's loading countdown is fixed in code: it always runs from 5 to 1, with set waits, and only on devices below performance level 5. Anyone who wants a shorter countdown, a different pace or a different cut-off has to change the script and rebuild. Let these be set on the component in the Unity inspector: the performance cut-off, the wait before the first number, and how long each number stays up, with the number of steps following from that. It should also be possible to turn the countdown off there. Dialogs left as they are must behave exactly as today.

The countdown is a straight run of alternating waits and label assignments inside a coroutine. It waits 0.4 s, shows "Loading\n5", waits 0.4 s, shows 4, and so on down to 1, with the pace tightening through 0.35, 0.25 and 0.15 before a last 0.15. All of it sits behind a check that the performance level is below 5. The cut-off, every duration and the starting number are literals, so the only way to tune the pacing is to edit this method.

Pacing like this is a matter of feel, and the component already takes its label through a serialized field, so the inspector is the natural home for it. I want three settings: the performance level below which the countdown shows, the delay before the first number, and a list of seconds per number. The list can carry the number of steps by itself, because its length is the number the countdown starts from. A separate step count could disagree with the list, and I would then have to decide which one wins.

I considered a single total duration split evenly across the numbers. It would be simpler to set, but it could not express today's rhythm, where 5 stays up for 0.4 s and 1 for only 0.15 s. A list of durations holds that rhythm exactly. I also considered making the label text a setting, but that is a different need with its own questions about line breaks and translation, so the text stays as "Loading", a line break and the number.

The defaults matter most. The delay becomes 0.4 and the list becomes 0.4, 0.35, 0.25, 0.15, 0.15, which are the present waits in their present order, with the cut-off at 5. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so dialogs that already exist pick up these numbers without being saved again.

Take a device at performance level 3. Under the present lines it waits 0.4 s, steps through 5, 4, 3, 2, 1 and is done after about 1.7 s. Under the new lines with default settings the loop has five entries, the first pass shows 5 minus 0, the last shows 5 minus 4, and the waits are the same. A device at level 5 fails the comparison in both versions and goes straight on, because the check stays strictly less than.

Now take the same level 3 device with the list set to 0.3, 0.2, 0.1. Today there is no way to ask for that short of rewriting the method. With the new lines it waits the 0.4 s delay, shows 3 for 0.3 s, 2 for 0.2 s and 1 for 0.1 s, so the whole thing takes about a second. Raising the cut-off to 6 would bring the level 5 device into the countdown as well.

An empty list needs a clear meaning. If only the loop respected it, the player would still sit through the start delay with no number to follow, which looks like a stall. I would rather have it turn the countdown off completely, so the condition moves into a small helper that requires at least one entry as well as a low enough performance level. When it says no, the coroutine falls through to the finishing part just as it does for a fast device today.

Inspector fields also let someone type a negative number. A negative wait has no sensible meaning, so I raise such values to zero in OnValidate, which the editor calls when a setting changes. That shows the corrected value to the person typing it. The coroutine also takes its own reference to the list before looping, so its bound and its index always refer to the same array while it is suspended between steps.

The finished event needs care, because InputLogger subscribes to on_loading_countdown_finished_event. I leave the end of the coroutine alone, so the event keeps its place after the countdown whether or not any numbers were shown. With other settings it simply arrives sooner or later. The header comment should mention the new settings, and the comment that lists the individual waits has to go, since those numbers become defaults and not fixed facts.

A play mode test should pin the default sequence of label texts, 5 down to 1, on a level below 5, and the absence of numbers at level 5. It should then cover a three-entry list starting at 3, and an empty list that skips the start delay too. Since the header says the countdown runs only on the first enable in the process, such tests probably have to reset that state between cases. Getting a chosen performance level out of Utility in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs the welcome dialog's loading countdown, then shows its continue button. The first time the
  * dialog is enabled in the process, a coroutine steps a countdown label and raises
- * on_loading_countdown_finished_event. Later enables show the button at once. The "close_dialog"
+ * on_loading_countdown_finished_event. The performance level below which the countdown shows, the
+ * wait before it and the time each number stays up are set on the component in the inspector.
+ * Later enables show the button at once. The "close_dialog"
  * callback registered in Awake closes the dialog and switches to the main screen. The
  * ICallbackRegistry members forward to the private registry, and the other IDialogCallbacks
  * members do nothing.
@@ -19,6 +21,19 @@
     [SerializeField]
     private UILabel m_loading_text_label = null;
 
+    // Countdown settings
+
+    // The countdown only shows on devices whose performance level is below this value.
+    [SerializeField]
+    private int m_countdown_below_performance_level = 5;
+    // Seconds to wait before the first number appears.
+    [SerializeField]
+    private float m_countdown_start_delay = 0.4f;
+    // Seconds each number stays up, highest number first. The countdown starts from the number of
+    // entries, and an empty list turns it off.
+    [SerializeField]
+    private float[] m_countdown_step_seconds = new float[] { 0.4f, 0.35f, 0.25f, 0.15f, 0.15f };
+
     // Internal
     private CallbackRegistry m_callback_registry = new CallbackRegistry();
 
@@ -29,6 +44,16 @@
     {
         // Lookups through ICallbackRegistry.call find the handler by this name.
         m_callback_registry.register_callback("close_dialog", close_dialog);
+    }
+
+    void OnValidate()
+    {
+        // Called by the editor when a setting changes. A wait cannot be negative.
+        m_countdown_start_delay = Mathf.Max(0f, m_countdown_start_delay);
+        for (int i = 0; i < m_countdown_step_seconds.Length; i++)
+        {
+            m_countdown_step_seconds[i] = Mathf.Max(0f, m_countdown_step_seconds[i]);
+        }
     }
 
     // Interface events
@@ -51,21 +76,18 @@
     private IEnumerator loading_countdown_coroutine()
     {
         // Performance check
-        if (Utility.get_performance_level() < 5)
-        {
-            // Reached only below performance level 5. The waits total about 1.7 s (0.4 + 0.4 +
-            // 0.35 + 0.25 + 0.15 + 0.15), and other levels go straight to the button.
-            yield return new WaitForSeconds(0.4f);
-            m_loading_text_label.text = "Loading\n5";
-            yield return new WaitForSeconds(0.4f);
-            m_loading_text_label.text = "Loading\n4";
-            yield return new WaitForSeconds(0.35f);
-            m_loading_text_label.text = "Loading\n3";
-            yield return new WaitForSeconds(0.25f);
-            m_loading_text_label.text = "Loading\n2";
-            yield return new WaitForSeconds(0.15f);
-            m_loading_text_label.text = "Loading\n1";
-            yield return new WaitForSeconds(0.15f);
+        if (should_show_countdown())
+        {
+            // With the default settings the waits total about 1.7 s.
+            yield return new WaitForSeconds(m_countdown_start_delay);
+
+            // The first entry belongs to the highest number, the last entry to 1.
+            float[] step_seconds = m_countdown_step_seconds;
+            for (int i = 0; i < step_seconds.Length; i++)
+            {
+                m_loading_text_label.text = "Loading\n" + (step_seconds.Length - i);
+                yield return new WaitForSeconds(step_seconds[i]);
+            }
         }
 
         // Finish up
@@ -77,6 +99,13 @@
         }
     }
 
+    private bool should_show_countdown()
+    {
+        // Without entries there is no number to show, so the start delay is skipped as well.
+        return m_countdown_step_seconds.Length > 0
+            && Utility.get_performance_level() < m_countdown_below_performance_level;
+    }
+
     private void show_continue_button()
     {
         // Clears the loading text so the button takes its place.
